The offerwall test screen has buttons but gives no feedback of its own. Each result code the plugin sends back goes to the log and nowhere else, so anyone trying it on a device without a log viewer attached cannot tell whether the wall opened, closed or failed. Show the most recent five results on the screen itself, below the buttons, newest first, each with its name, code and arrival time, and say so when there are none. Let the tester empty the list between tries. Log messages must stay as they are.

The nested OfferwallCallback is the only thing here that learns what the plugin did. Its onOfferwallCallback method switches on the integer, writes one Debug.Log line per case and returns. Nothing is stored, so once the line is written the result is gone as far as the screen is concerned. The header comment says as much: the callback only logs the codes it receives.

That is awkward for a screen whose whole job is trying the plugin by hand. Someone presses a button on a phone, and the answer turns up only in a log that needs a cable or a console to read. A disconnect, code -13, and an unknown error code can both look like nothing happening at all. The need is for the result to appear where the buttons are.

Two things are missing: a place to keep results and a place to draw them. The callback object is the natural keeper, because it receives the codes and already knows their names. The drawing belongs in the MonoBehaviour, which owns the layout and the OnGUI pass. I keep that split: the callback holds finished strings and hands out a copy, and the screen decides where they go.

I could keep just the last code in a field and draw one label. That is smaller, but it loses the part a tester most wants. An open followed quickly by a close would show only the close, and two identical results in a row would look like one. A short list with a running number and a time answers both. Five entries is enough to follow a try or two, and it keeps the panel small.

The names exist today only inside four separate log strings. Building the on-screen text beside them would mean writing each name twice, and the two copies could drift apart. So the switch now picks a resultName, and a single Debug.Log after it joins the fixed prefix, the name and the number. The log text has to come out character for character the same, since someone may well filter on it.

Take -12 as the first result, arriving at 14:03:27. The present code logs "onOfferwallCallback result : OFFERWALL_CLOSE -12" and the screen shows nothing. With the new code the log line is identical, and the panel shows "#1 14:03:27 OFFERWALL_CLOSE -12" under its heading. For a value outside the three known ones, say -99, the log reads "onOfferwallCallback result : error -99" both before and after, and the panel gains a row ending in "error -99".

The list is bounded by MAX_RESULTS. Each new entry goes in at index 0, and when the count passes five the last element is dropped. After six results the rows run from #6 down to #2. Newest first also matters on a short screen: if the panel runs past the bottom edge, the rows lost are the oldest ones.

I have to consider which thread calls the callback. The plugin probably wraps native code, and native listeners are often invoked away from Unity's main thread; nothing in this class settles it. I therefore guard the list and the counter with a lock, and getResults returns an array copy, so drawing never walks a list that is being changed. For the same reason the time comes from System.DateTime.Now and not from Unity's Time class, which is meant for the main thread. The only Unity call in the callback remains Debug.Log, which it makes already.

For the vertical position the code already has what is needed. BUTTON_COUNT is 5 and computePosY turns a row number into a y coordinate, so computePosY(BUTTON_COUNT) is the first free row under the column. In the 1920 example from the comment there, the rows start at 334 and are 50 high, so the panel starts at 584. Were a button to join the column, raising that constant would move the panel down with it.

The horizontal position needs more care. A row such as "#1 14:03:27 OFFERWALL_NETWORK_DISCONNECT -13" is much longer than a button caption, so I make the panel 400 wide and centre it on the column. The column itself is not always in the middle of the visible screen. With xPosition at 885 and a button width of 150, centring puts the panel at 760, which would end at 1160 and overrun a screen 1080 wide. Limiting x to Screen.width minus the panel width moves it to 680 there, and on a 1920 wide screen it stays at 760.

A screen narrower than 400 would make that limit negative, so x is also held at zero or above. The right-hand end of the panel is then cut off, but the number, the time and the start of the name are still readable, which is the better end to keep. I leave the button positions alone; moving them is a separate question.

Emptying the list is a small "clear" button on the heading row, not a sixth entry in the column, because it acts on the panel and never touches the plugin. It empties the list and sets the counter back to zero, so the next result is #1 again. The panel draws with GUI.Label and GUI.Button at fixed rectangles and not with GUILayout, so a change in the number of rows between GUI events causes no layout mismatch. The rows drawn in the pass that handles the click come from the copy taken just before, and the next pass shows the empty state.

With no results the heading reads "results: none yet", so a tester can tell an idle plugin from a panel that failed to draw. The panel reads offerwallCallback, which Start creates before it does anything else, and OnGUI should not run ahead of Start. The header comment also has to change, since it would otherwise go on claiming that the callback does nothing but log.

A test should pin down the log text for -13, -12, -11 and one unknown value, because that is what must not move. Beyond that it should feed six results and expect five rows, newest first, numbered 6 to 2, then clear and expect an empty list and a next number of 1. The placement is easiest to check by eye, once in landscape and once in portrait.

@@ -2,39 +2,97 @@
  * Test screen that adds an offerwall plugin component in Start and drives it from a column of five
  * IMGUI buttons: initialize, initialize in test mode, show, destroy and exit. Awake fixes the
  * button layout before the first OnGUI. OnApplicationPause forwards pause and resume to the
- * plugin, and the nested callback only logs the result codes it receives.
+ * plugin. The nested callback logs the result codes it receives and keeps the latest ones, which
+ * are listed below the buttons together with a small button that clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfferwallSampleScripts : MonoBehaviour
 {
 	private class OfferwallCallback : DRATADEXOfferwallCallback
 	{
+		// The plugin may call back on another thread than the one that runs OnGUI, so the list and
+		// the counter are only touched while this is held.
+		private readonly object resultLock = new object();
+
+		private readonly List<string> results = new List<string>();
+
+		private int resultCount;
+
 		/// <summary>
 		/// Codes -13, -12 and -11 are logged with the names shown; every other value is logged as
 		/// an error.
 		/// </summary>
 		public void onOfferwallCallback(int callbackValue)
 		{
+			string resultName;
 			switch (callbackValue)
 			{
 			case -13:
-				Debug.Log("onOfferwallCallback result : OFFERWALL_NETWORK_DISCONNECT " + callbackValue);
+				resultName = "OFFERWALL_NETWORK_DISCONNECT";
 				break;
 			case -12:
-				Debug.Log("onOfferwallCallback result : OFFERWALL_CLOSE " + callbackValue);
+				resultName = "OFFERWALL_CLOSE";
 				break;
 			case -11:
-				Debug.Log("onOfferwallCallback result : OFFERWALL_OPEN " + callbackValue);
+				resultName = "OFFERWALL_OPEN";
 				break;
 			default:
-				Debug.Log("onOfferwallCallback result : error " + callbackValue);
-				break;
+				resultName = "error";
+				break;
+			}
+			Debug.Log("onOfferwallCallback result : " + resultName + " " + callbackValue);
+			recordResult(resultName + " " + callbackValue);
+		}
+
+		/// <summary>
+		/// Returns a copy of the kept results, newest first.
+		/// </summary>
+		public string[] getResults()
+		{
+			lock (resultLock)
+			{
+				return results.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the kept results; the next one is numbered 1 again.
+		/// </summary>
+		public void clearResults()
+		{
+			lock (resultLock)
+			{
+				results.Clear();
+				resultCount = 0;
+			}
+		}
+
+		private void recordResult(string result)
+		{
+			string time = System.DateTime.Now.ToString("HH:mm:ss");
+			lock (resultLock)
+			{
+				resultCount++;
+				results.Insert(0, "#" + resultCount + " " + time + " " + result);
+				if (results.Count > MAX_RESULTS)
+				{
+					results.RemoveAt(results.Count - 1);
+				}
 			}
 		}
 	}
 
 	private const int BUTTON_COUNT = 5;
+
+	private const int MAX_RESULTS = 5;
+
+	private const int RESULT_WIDTH = 400;
+
+	private const int RESULT_LINE_HEIGHT = 20;
+
+	private const int CLEAR_WIDTH = 60;
 
 	private static int screenWidth;
 
@@ -93,6 +151,25 @@
 		return yPosition + BTN_HEIGHT * number;
 	}
 
+	private void drawResults()
+	{
+		// Centred on the button column, but moved left where the panel would pass the right edge.
+		int x = xPosition + BTN_WIDTH / 2 - RESULT_WIDTH / 2;
+		x = Mathf.Max(0, Mathf.Min(x, Screen.width - RESULT_WIDTH));
+		int y = computePosY(BUTTON_COUNT);
+		string[] results = offerwallCallback.getResults();
+		string heading = (results.Length == 0) ? "results: none yet" : "results, newest first:";
+		GUI.Label(new Rect(x, y, RESULT_WIDTH - CLEAR_WIDTH, RESULT_LINE_HEIGHT), heading);
+		if (GUI.Button(new Rect(x + RESULT_WIDTH - CLEAR_WIDTH, y, CLEAR_WIDTH, RESULT_LINE_HEIGHT), "clear"))
+		{
+			offerwallCallback.clearResults();
+		}
+		for (int i = 0; i < results.Length; i++)
+		{
+			GUI.Label(new Rect(x, y + RESULT_LINE_HEIGHT * (i + 1), RESULT_WIDTH, RESULT_LINE_HEIGHT), results[i]);
+		}
+	}
+
 	private void Start()
 	{
 		offerwallCallback = new OfferwallCallback();
@@ -144,5 +221,6 @@
 			offerwallObject.destroy();
 			Application.Quit();
 		}
+		drawResults();
 	}
 }
